Ordering comparers can be combined with each other and composed over key-value pairs and tuples, but equality comparers have no counterpart. Anyone who wants a dictionary or set keyed on such a pair, with a particular equality for each part, has to write the comparer by hand and get its hash code right. Equality comparers should compose the same way: two over one value, over key and value starting from either side, and over tuples of two to four items, with omitted parts using default equality. Hash codes must agree with equality, and existing calls must still compile. Serialization of the composed equality comparers is not needed.

The composition helpers here work for ordering only. WithValue and WithKey both start from an IComparer and return an IComparer over KeyValuePair, and With does the same for Tuple. An IComparer answers which of two values comes first. A Dictionary or HashSet asks whether two values are equal and what their hash code is, and it takes an IEqualityComparer for that. Nothing returned by these helpers fits there.

The need is easy to see with StringComparer.OrdinalIgnoreCase and pairs of string and int. Calling WithValue on it today gives an ordering in which the pairs ("a", 1) and ("A", 1) should rank as the same. A HashSet constructor cannot take that object. Without a comparer the set falls back to the pair's own equality, which treats "a" and "A" as different keys, so both pairs stay in the set.

With the new lines, the equality counterpart first compares the keys with the given comparer, which accepts "a" and "A", then compares 1 with 1 using default equality, and answers true. The hash of each pair is the key hash times 397, xor 1, since an int hashes to itself. The key hashes agree because the key comparer ignores case, so the pair hashes agree too. For ("a", 1) against ("A", 2) the keys agree, the values do not, and the answer is false.

The obvious first idea is to overload Combine, WithValue, WithKey and With on IEqualityComparer. I decide against it because StringComparer implements both IComparer<string> and IEqualityComparer<string>. A call such as StringComparer.Ordinal.WithValue<string, int>() compiles today, and with a second overload neither interface would be a better match, so the compiler would reject it as ambiguous. The counterparts therefore get their own names: CombineEquality, WithValueEquality, WithKeyEquality and WithEquality. No existing signature changes.

Deriving equality from an ordering, by treating a Compare result of zero as equal, is another route I reject. It gives no hash code. The only safe hash for an arbitrary ordering is a constant, and that turns every dictionary lookup into a scan of one bucket. Starting from equality comparers keeps a real hash for each part.

I build everything from two small private classes. One combines two equality comparers over the same value: equality needs both to agree, and the hash mixes both hashes. The other applies a comparer to one selected part of a larger value. Pairs and tuples are then just parts joined by the combining step, so the rule that ties hash to equality lives in one place instead of being repeated for every shape.

The hash contract follows directly. If two values are equal under the combination, each comparer calls them equal, so each comparer returns the same hash for both, and the mix is the same. The multiplication sits in an unchecked block because it overflows as a matter of course, and a project built with overflow checking would otherwise throw. Multiplying one side also makes the mix depend on order, so the tuples (1, 2) and (2, 1) hash to 399 and 795 instead of colliding.

Null needs care at two levels. A Tuple is a class, so the whole value may be null, and reading Item1 from it would throw. The class that selects a part treats two null wholes as equal, a null and a non-null whole as unequal, and hashes a null whole to 0. For a null pair of items that gives 0 * 397 xor 0, which is 0. A KeyValuePair is a struct, so those checks simply never fire for it.

A null part inside a non-null whole is a different matter, and I leave it to the comparer for that part. Replacing its hash with 0 looks friendly, but it breaks a comparer that deliberately treats null and the empty string as equal: the two would compare equal and hash differently, and lookups would miss without any error. The cost is that a comparer such as StringComparer.Ordinal throws an ArgumentNullException when asked to hash a null item, just as it does when used directly. Default equality hashes null to 0, so omitted comparers are unaffected.

WithValue already states that a null comparer on either side is replaced by a default, so the pair and tuple forms here do the same, using the platform's default equality comparer. CombineEquality is stricter and checks both arguments for null. Silently putting default equality in place of a missing second comparer would narrow the result in a way the caller did not ask for.

Fetching that default has a naming trap. This class has a generic method called EqualityComparer with one type parameter, and inside the class body the simple name finds that method before the framework type. Writing EqualityComparer<TPart>.Default would therefore not compile. I use the fully qualified name with the global prefix, in the single helper that wraps a part, and leave a comment there so that nobody shortens it later.

Equality does not care whether key or value comes first, so WithKeyEquality gives the same answers as WithValueEquality. I still provide both, because these are extension methods and a caller may hold only the value comparer to begin the chain. The difference is which part is asked first: the second comparer is skipped as soon as the first says no. Hash values differ between the two forms, which is harmless, since a table uses one comparer throughout.

The new comparers hold ordinary delegates and are not meant to be serialized. SerializableTypes keeps returning what it returns today, because its list does not change. Its summary and the header comment do need mending, though: the header says the list covers the comparer types that can arise, and that would no longer be true. Both now say that the composed equality comparers are left out. Making them serializable would mean new serializable types and a longer type list, which is a separate decision about stored data.

Tests should pin the case-insensitive pair above, both for equality and for equal hashes, and ideally use it as a key in a real Dictionary. They should cover each tuple size with a difference in every position in turn, so that a selector reading the wrong item is caught. Further cases are null tuples, a null item under default equality, and omitted comparers on either side. A short compile check that calls WithValue and Combine on StringComparer guards the reason for the separate names.

@@ -1,10 +1,11 @@
 /*
  * Extension methods that build converters and comparers. They chain two converters through a
  * shared middle type and reverse a converter's direction. They also project comparers through
- * selectors and compose comparers over key-value pairs and tuples. Where the input is one of the
- * serializable comparer classes, Select keeps the result serializable by wrapping the selector in
- * a SerializableFunction, and otherwise it falls back to plain delegates. SerializableTypes lists
- * the closed generic comparer types that can arise for a set of element types.
+ * selectors and compose ordering and equality comparers over key-value pairs and tuples. Where the
+ * input is one of the serializable comparer classes, Select keeps the result serializable by
+ * wrapping the selector in a SerializableFunction, and otherwise it falls back to plain delegates.
+ * SerializableTypes lists the closed generic serializable comparer types that can arise for a set
+ * of element types. The composed equality comparers are not serializable and are not among them.
  */
 using System;
 using System.Collections.Generic;
@@ -86,7 +87,8 @@
 		/// For each given type, the result holds the single-argument comparer and equality comparer
 		/// types. For each pair that ZipPairs yields, it adds the selector comparers in both
 		/// orders, four combined comparers over KeyValuePair in either key order, and the two
-		/// selector equality comparer types.
+		/// selector equality comparer types. The equality comparers composed by CombineEquality and
+		/// the With...Equality methods are not serializable, so they are left out.
 		/// </summary>
 		public static IEnumerable<Type> SerializableTypes(params Type[] typeList)
 		{
@@ -217,6 +219,22 @@
 		#endregion
 
 
+		#region Combine, EqualityComparer
+		/// <summary>
+		/// Two values are equal only when both comparers say so. This is not an overload of Combine,
+		/// because a class such as StringComparer is both an IComparer and an IEqualityComparer, and
+		/// calls on it would become ambiguous. The With...Equality methods are named for the same reason.
+		/// </summary>
+		public static IEqualityComparer<T> CombineEquality<T>(this IEqualityComparer<T> comparer1, IEqualityComparer<T> comparer2)
+		{
+			Checker.NotNull(comparer1);
+			Checker.NotNull(comparer2);
+
+			return new EqualityComparerCombined<T>(comparer1, comparer2);
+		}
+		#endregion
+
+
 		#region WithValue
 		public static IComparer<KeyValuePair<TKey, TValue>> WithValue<TKey, TValue>(this IComparer<TKey> comparerKey, IComparer<TValue> comparerValue = null)
 		{
@@ -225,6 +243,19 @@
 			comparerValue = comparerValue ?? ValueComparers.Comparer<TValue>();
 			return
 				ValueComparers.Comparer(comparerKey, comparerValue, null, OperationInfoConverter.KeyGetter<TKey, TValue>(), null, null, OperationInfoConverter.ValueGetter<TKey, TValue>(), null);
+		}
+		#endregion
+
+
+		#region WithValue, EqualityComparer
+		/// <summary>
+		/// A null comparer on either side is replaced by the default equality for that type.
+		/// </summary>
+		public static IEqualityComparer<KeyValuePair<TKey, TValue>> WithValueEquality<TKey, TValue>(this IEqualityComparer<TKey> comparerKey, IEqualityComparer<TValue> comparerValue = null)
+		{
+			var ret1 = PartEquality<KeyValuePair<TKey, TValue>, TKey>(comparerKey, pair => pair.Key);
+			var ret2 = PartEquality<KeyValuePair<TKey, TValue>, TValue>(comparerValue, pair => pair.Value);
+			return ret1.CombineEquality(ret2);
 		}
 		#endregion
 
@@ -242,6 +273,20 @@
 		#endregion
 
 
+		#region WithKey, EqualityComparer
+		/// <summary>
+		/// Gives the same equality as WithValueEquality, but starts from the value comparer and asks
+		/// it first.
+		/// </summary>
+		public static IEqualityComparer<KeyValuePair<TKey, TValue>> WithKeyEquality<TKey, TValue>(this IEqualityComparer<TValue> comparerValue, IEqualityComparer<TKey> comparerKey = null)
+		{
+			var ret1 = PartEquality<KeyValuePair<TKey, TValue>, TValue>(comparerValue, pair => pair.Value);
+			var ret2 = PartEquality<KeyValuePair<TKey, TValue>, TKey>(comparerKey, pair => pair.Key);
+			return ret1.CombineEquality(ret2);
+		}
+		#endregion
+
+
 		#region With
 		public static IComparer<Tuple<T1, T2>> With<T1, T2>(this IComparer<T1> comparer1, IComparer<T2> comparer2 = null)
 		{
@@ -284,6 +329,35 @@
 		#endregion
 
 
+		#region With, EqualityComparer
+		public static IEqualityComparer<Tuple<T1, T2>> WithEquality<T1, T2>(this IEqualityComparer<T1> comparer1, IEqualityComparer<T2> comparer2 = null)
+		{
+			var ret1 = PartEquality<Tuple<T1, T2>, T1>(comparer1, tuple => tuple.Item1);
+			var ret2 = PartEquality<Tuple<T1, T2>, T2>(comparer2, tuple => tuple.Item2);
+			return ret1.CombineEquality(ret2);
+		}
+
+
+		public static IEqualityComparer<Tuple<T1, T2, T3>> WithEquality<T1, T2, T3>(this IEqualityComparer<T1> comparer1, IEqualityComparer<T2> comparer2 = null, IEqualityComparer<T3> comparer3 = null)
+		{
+			var ret1 = PartEquality<Tuple<T1, T2, T3>, T1>(comparer1, tuple => tuple.Item1);
+			var ret2 = PartEquality<Tuple<T1, T2, T3>, T2>(comparer2, tuple => tuple.Item2);
+			var ret3 = PartEquality<Tuple<T1, T2, T3>, T3>(comparer3, tuple => tuple.Item3);
+			return ret1.CombineEquality(ret2).CombineEquality(ret3);
+		}
+
+
+		public static IEqualityComparer<Tuple<T1, T2, T3, T4>> WithEquality<T1, T2, T3, T4>(this IEqualityComparer<T1> comparer1, IEqualityComparer<T2> comparer2 = null, IEqualityComparer<T3> comparer3 = null, IEqualityComparer<T4> comparer4 = null)
+		{
+			var ret1 = PartEquality<Tuple<T1, T2, T3, T4>, T1>(comparer1, tuple => tuple.Item1);
+			var ret2 = PartEquality<Tuple<T1, T2, T3, T4>, T2>(comparer2, tuple => tuple.Item2);
+			var ret3 = PartEquality<Tuple<T1, T2, T3, T4>, T3>(comparer3, tuple => tuple.Item3);
+			var ret4 = PartEquality<Tuple<T1, T2, T3, T4>, T4>(comparer4, tuple => tuple.Item4);
+			return ret1.CombineEquality(ret2).CombineEquality(ret3).CombineEquality(ret4);
+		}
+		#endregion
+
+
 		#region Comparer
 		/// <summary>
 		/// arg is never read. It only lets T be given through TypeInference&lt;T&gt;.TypeFactory
@@ -306,5 +380,70 @@
 
 		#endregion
 
+
+		#region Equality composition
+		private static IEqualityComparer<T> PartEquality<T, TPart>(IEqualityComparer<TPart> comparer, Func<T, TPart> selector)
+		{
+			// The full name is needed: inside this class the short one finds the EqualityComparer method.
+			return new EqualityComparerPart<T, TPart>(comparer ?? global::System.Collections.Generic.EqualityComparer<TPart>.Default, selector);
+		}
+
+
+		private sealed class EqualityComparerCombined<T> : IEqualityComparer<T>
+		{
+			private readonly IEqualityComparer<T> _comparer1;
+			private readonly IEqualityComparer<T> _comparer2;
+
+			public EqualityComparerCombined(IEqualityComparer<T> comparer1, IEqualityComparer<T> comparer2)
+			{
+				_comparer1 = comparer1;
+				_comparer2 = comparer2;
+			}
+
+			public bool Equals(T x, T y)
+			{
+				return _comparer1.Equals(x, y) && _comparer2.Equals(x, y);
+			}
+
+			public int GetHashCode(T obj)
+			{
+				unchecked
+				{
+					return (_comparer1.GetHashCode(obj) * 397) ^ _comparer2.GetHashCode(obj);
+				}
+			}
+		}
+
+
+		/// <summary>
+		/// A null whole equals only another null. A null part is left to the comparer of that part.
+		/// </summary>
+		private sealed class EqualityComparerPart<T, TPart> : IEqualityComparer<T>
+		{
+			private readonly IEqualityComparer<TPart> _comparer;
+			private readonly Func<T, TPart> _selector;
+
+			public EqualityComparerPart(IEqualityComparer<TPart> comparer, Func<T, TPart> selector)
+			{
+				_comparer = comparer;
+				_selector = selector;
+			}
+
+			public bool Equals(T x, T y)
+			{
+				if (x == null || y == null)
+				{
+					return x == null && y == null;
+				}
+				return _comparer.Equals(_selector(x), _selector(y));
+			}
+
+			public int GetHashCode(T obj)
+			{
+				return obj == null ? 0 : _comparer.GetHashCode(_selector(obj));
+			}
+		}
+		#endregion
+
 	}
 }
